Folders in a project get their WiX directory ID from a name proposal, and the only thing checked is whether another folder already has that ID. Windows Installer treats directory IDs as property names, so a folder called FontsFolder, Date or Manufacturer can receive an ID the installer already uses for something else. Its contents may then land in the wrong place, or a product property may be overwritten. New folder IDs should steer clear of the standard directory names and the common built-in property names, getting a number appended as they do for duplicates. IDs of files and other entities must stay as they are.

GetNewId makes the proposal legal and then asks one question: does another entity already hold this ID? If not, the ID goes out as it is. The class summary says so openly, stating that nothing is reserved and that an ID counts as used only once an entity holds it. For most kinds of ID that is a sound rule, because the only possible clash is with a sibling in the same scope.

Directory IDs are different. In Windows Installer a directory key is also the name of a property, and the installer sets that property to the resolved path while it works out the target locations. Directories and properties therefore share one set of names, and a good part of that set is taken before a project contributes anything. The folder scope knows nothing of this; it sees only the folders of the project.

FolderInstallEntity builds its directory ID by passing the legalised folder name and itself to GetNewId, so what a user types as a folder name flows almost straight into this shared set. Take a folder named FontsFolder. It is a legal identifier already, and if no other folder holds it, the present check returns FontsFolder. To the installer that is the system's fonts directory, so the folder's files are aimed there instead of at a subfolder of the application. With the new check the same proposal is refused and the result is FontsFolder1, provided no other folder has that one.

The second example is more ordinary. A folder called Manufacturer gets the ID Manufacturer today, although the product's manufacturer is stored under exactly that property name, and the directory path competes with it. Under the new lines the folder gets Manufacturer1. Date, Time and Installed are equally plausible folder names with the same trouble. In every case the folder's visible name is a separate matter; only the identifier handed back differs.

The rule belongs in the allocation step. MakeLegalIdFromString looks tempting because every proposal passes through it, but it is a static text conversion that WixBuilder, ComponentEntity, UserGroup and the field selector also call for purposes unrelated to directories. Changing its output for certain words would alter identifiers that have no clash at all. It also has no notion of which numbers are free, so it could not choose a good replacement.

Putting the names into the folder manager's _IsUsed would give the right result with less code, but it would make that method's description false. It is documented as reporting whether an entity other than the given one uses the ID, and a reserved name is used by no entity. I prefer a second question, _IsReserved, next to it, with one private helper, _IsAvailable, that combines the two. GetNewId then has a single notion of availability for both the plain proposal and the numbered candidates.

_IsReserved has to be virtual with a default of false, not abstract. ListEntityBase contains its own manager derived from this base class, overriding _IsUsed with the present signature. An abstract addition would stop that class from compiling, while a default of false leaves it compiling and leaves its answers alone. The file manager needs nothing either: a file ID is a key in the installer's file table and does not become a property, so a file called Date may keep that ID.

The numbered candidates need the check as much as the first proposal does, because some built-in names end in digits. Suppose VersionNT6, VersionNT61, VersionNT62 and VersionNT63 are all held by folders and another folder proposes VersionNT6. The present check reaches VersionNT64 and returns it, which is the installer's property for 64-bit systems. With availability asked for each candidate, that one is passed over and VersionNT65 comes back. It is a contrived case, but handling it costs nothing once both conditions go through the same helper.

The comparison should be exact, including case. Installer property names are case-sensitive, so TARGETDIR is special and targetdir is not. Ignoring case would rename folders that have no conflict, which is a change for no benefit. Array.IndexOf on a string array compares ordinally, which is what I want, and it needs only the System namespace in addition to what is imported. A linear search over a table this short is negligible next to looking through the project's folders, and asking the table first means a reserved name never triggers that search.

I keep two tables, one for the standard directories and one for other properties. The clash has a different effect in each: a directory name redirects the folder, a property name gets its value mixed up with a path. Keeping them apart also makes it easier to review each against the platform documentation. The property table covers the common built-in names and is not meant to be a complete catalogue; the comment on it says so, and a further name is a one-word addition.

The forEntity argument deserves thought. It exists so that an entity does not collide with itself, and it must not soften the new rule: a folder that already holds Date has the same problem as one about to receive it. So _IsReserved takes only the ID. The consequence is that a folder with such an ID moves to a numbered one the next time an ID is requested for it. Nothing here touches IDs at any other moment, so an ID merely held by an entity stays put until then.

One assumption still has to be checked. The project tree probably contains entities that stand for the standard directories themselves, and those must keep names such as ProgramFilesFolder. I expect them to carry fixed IDs instead of asking the folder manager for one, since a request could already be answered today with a number if a second folder held the name. If any of them does go through GetNewId, it needs its fixed name assigned directly.

Two comments become false and have to be reworded. The class summary can no longer say that nothing is reserved, though the useful half of that sentence remains true and should survive: handing out an ID does not mark it as taken. The summary of GetNewId has to mention the second reason for a number. The folder manager's own summary should explain why this scope reserves names, because the reason lies in the installer and is not apparent from the code.

Tests should pin down the folder scope first: FontsFolder, TARGETDIR and Manufacturer each come back with 1 appended in a project without other folders, and with 2 when another folder already holds the first numbered form. A folder that itself holds Date and asks again with Date should get Date1. An ordinary name such as Documents, and the lower-case date, should come back untouched. The VersionNT6 sequence is worth one case for the candidates. Finally, the file manager should still return Date for Date when no other file has it, which guards the boundary between the two scopes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -5,8 +6,8 @@
 {
 	/// <summary>
 	/// Hands out legal WiX identifiers ([A-Za-z_][A-Za-z0-9_.]*, at most 72 characters) that no
-	/// linked entity of its scope uses yet. Nothing is reserved: an ID counts as used once an
-	/// entity holds it.
+	/// linked entity of its scope uses yet and that the scope does not reserve for another
+	/// meaning. Handing out an ID does not mark it: an ID counts as used once an entity holds it.
 	/// </summary>
 	internal abstract class LocalIDManagerBase
 	{
@@ -38,19 +39,34 @@
 		/// <summary>True if an entity other than exceptEntity uses the ID.</summary>
 		protected abstract bool _IsUsed(string id, EntityBase exceptEntity);
 
+		/// <summary>
+		/// True if the ID has a fixed meaning in this scope, so that no entity may get it, not even
+		/// one that already holds it. Scopes without such IDs need not override this.
+		/// </summary>
+		protected virtual bool _IsReserved(string id)
+		{
+			return false;
+		}
+
+		/// <summary>True if the ID can be handed out to forEntity.</summary>
+		private bool _IsAvailable(string id, EntityBase forEntity)
+		{
+			return !_IsReserved(id) && !_IsUsed(id, forEntity);
+		}
+
 		public string GetNewId(string proposal)
 		{
 			return GetNewId(proposal, null);
 		}
 
 		/// <summary>
-		/// The proposal made legal, or, if another entity than forEntity has it, the proposal with
-		/// the lowest free number appended.
+		/// The proposal made legal, or, if another entity than forEntity has it or the scope
+		/// reserves it, the proposal with the lowest number appended that makes it available.
 		/// </summary>
 		public string GetNewId(string proposal, EntityBase forEntity)
 		{
 			string id = MakeLegalIdFromString(string.IsNullOrEmpty(proposal) ? _DefaultProposal : proposal);
-			if (!_IsUsed(id, forEntity))
+			if (_IsAvailable(id, forEntity))
 			{
 				return id;
 			}
@@ -58,7 +74,7 @@
 			{
 				string suffix = i.ToString();
 				string candidate = (id.Length + suffix.Length > MaxIdLength ? id.Substring(0, MaxIdLength - suffix.Length) : id) + suffix;
-				if (!_IsUsed(candidate, forEntity))
+				if (_IsAvailable(candidate, forEntity))
 				{
 					return candidate;
 				}
@@ -110,17 +126,66 @@
 		}
 	}
 
-	/// <summary>The WiX Directory/@Id values of the folders of a project's file system.</summary>
+	/// <summary>
+	/// The WiX Directory/@Id values of the folders of a project's file system. Windows Installer
+	/// uses every directory ID as a property name too, so the names it predefines are reserved.
+	/// </summary>
 	internal class ProjectFolderIDManager : LocalIDManagerBase
 	{
 		private FileSystemEntity _fileSystem;
 
+		/// <summary>Directories that Windows Installer resolves itself (case-sensitive).</summary>
+		private static readonly string[] _StandardDirectories =
+		{
+			"TARGETDIR", "SourceDir", "WindowsVolume",
+			"ProgramFilesFolder", "ProgramFiles64Folder",
+			"CommonFilesFolder", "CommonFiles64Folder",
+			"WindowsFolder", "FontsFolder", "TempFolder",
+			"SystemFolder", "System16Folder", "System64Folder",
+			"AppDataFolder", "LocalAppDataFolder", "CommonAppDataFolder",
+			"DesktopFolder", "ProgramMenuFolder",
+			"StartMenuFolder", "StartupFolder",
+			"PersonalFolder", "MyPicturesFolder", "FavoritesFolder",
+			"AdminToolsFolder", "TemplateFolder",
+			"SendToFolder", "RecentFolder",
+			"NetHoodFolder", "PrintHoodFolder"
+		};
+
+		/// <summary>
+		/// Common built-in properties that a directory path must not overwrite (case-sensitive).
+		/// Not a complete list of all properties.
+		/// </summary>
+		private static readonly string[] _BuiltInProperties =
+		{
+			"ProductName", "ProductCode", "ProductVersion", "ProductLanguage",
+			"ProductState", "ProductID", "Manufacturer", "UpgradeCode",
+			"ACTION", "ALLUSERS", "INSTALLLEVEL", "ROOTDRIVE", "PRIMARYFOLDER",
+			"REBOOT", "REBOOTPROMPT", "AFTERREBOOT", "RESUME", "SEQUENCE",
+			"TRANSFORMS", "PATCH", "DATABASE", "OriginalDatabase",
+			"ADDLOCAL", "ADDSOURCE", "ADDDEFAULT", "ADVERTISE",
+			"REMOVE", "REINSTALL", "REINSTALLMODE",
+			"Installed", "Preselected", "Privileged", "AdminUser",
+			"UILevel", "DefaultUIFont", "DiskPrompt",
+			"CostingComplete", "OutOfDiskSpace", "RollbackDisabled",
+			"Date", "Time", "ComputerName", "LogonUser", "UserSID",
+			"USERNAME", "COMPANYNAME", "UserLanguageID", "SystemLanguageID",
+			"VersionNT", "VersionNT64", "VersionMsi", "VersionDatabase",
+			"WindowsBuild", "ServicePackLevel", "Intel", "Msix64",
+			"PhysicalMemory", "VirtualMemory", "TerminalServer",
+			"ScreenX", "ScreenY", "ColorBits", "TextHeight"
+		};
+
 		public ProjectFolderIDManager(FileSystemEntity fileSystem)
 		{
 			_fileSystem = fileSystem;
 		}
 
 		protected override string _DefaultProposal { get { return "Folder"; } }
+
+		protected override bool _IsReserved(string id)
+		{
+			return Array.IndexOf(_StandardDirectories, id) >= 0 || Array.IndexOf(_BuiltInProperties, id) >= 0;
+		}
 
 		protected override bool _IsUsed(string id, EntityBase exceptEntity)
 		{
